Raising ShowReturnProductsWithClosedOrder or AmountEditPredefinedWeightSelected with only a sender goes out as a plain notification with plain routed args, although subscribers to both declare handlers that take a closed order or a decimal weight. A sender-only raise of either should be treated as carrying its declared payload type, exactly as a routed raise from the same sender is, so subscribers can rely on their own signature.

Both notifications declare handlers of type EventHandler<ModelEventArgs<T>>, with T being IClosedOrderBaseModel for one and decimal for the other. Their sender-only On methods ignore that. They call the non-generic RaiseEvent with RoutedEventArgsEmpty, the call shape that suits events whose handlers take RoutedEventArgs. The type argument is lost at that point, so nothing in the call says that the key belongs to handlers expecting a model. The routed overload directly above each of them does it properly, through RaiseRoutedEvent<T>.

EventHandler<ModelEventArgs<decimal>> and EventHandler<RoutedEventArgs> are unrelated delegate types, and a shared empty routed args object cannot serve as a ModelEventArgs<decimal>. Whether the untyped raiser then fails on a cast or passes over the handlers depends on its body, which still has to be checked. Neither result is useful to a subscriber, because the handler cannot be given the argument it declares.

I want the sender-only methods to use RaiseRoutedEvent<T> with the same key, name, sender and RoutedEventArgsEmpty. The obvious alternative is to wrap a default value in ModelEventArgs<T> and call the generic RaiseEvent. That satisfies the types, but it announces a weight of 0 that nobody selected, or a null order that subscribers probably dereference. Going through the routed raiser invents no payload here and leaves the question of where the model comes from in the one place that already answers it for routed raises. Dropping the sender-only methods would also remove the mismatch, but they are public and callers may depend on them.

Take a call to OnAmountEditPredefinedWeightSelected with a button as sender. Today it becomes RaiseEvent with AmountEditPredefinedWeightSelectedKey, the button and RoutedEventArgsEmpty, with decimal appearing nowhere. Afterwards it becomes RaiseRoutedEvent<decimal> with those same four arguments, just as if the button's own handler had passed empty args. OnShowReturnProductsWithClosedOrder with the same button changes in the same way, with IClosedOrderBaseModel as the type argument. View forwards its predefined-weight handler with both sender and args, so it is already on the typed route and gets what it gets now.

The point to verify is how RaiseRoutedEvent<T> finds its model. It probably reads it from the sender; if it leans on the source recorded in the args, the empty instance has none to offer, and that case needs a look before this is relied on. The comments on the two methods describe the untyped call and have to change with it, and the comments on the public events are a good place to state that sender-only raises are typed too. A test should subscribe to each event, raise it with only a sender that carries a suitable model, and assert that the handler runs once with ModelEventArgs of the declared type and the same sender. Comparing that with a routed raise from the same sender pins down the equivalence.

@@ -373,18 +373,21 @@
             RaiseRoutedEvent<IClosedOrderBaseModel>(ShowReturnProductsWithClosedOrderKey, "ShowReturnProductsWithClosedOrder", sender, e);
         }
         /// <summary>
-        /// This overload calls the non-generic RaiseEvent with RoutedEventArgsEmpty, the same call
-        /// shape as the plain notifications, so no order model is created on this path.
+        /// This overload takes the same RaiseRoutedEvent&lt;T&gt; route as the one above, with
+        /// RoutedEventArgsEmpty in the argument slot. The non-generic RaiseEvent does not fit here,
+        /// because the handlers under this key expect ModelEventArgs&lt;IClosedOrderBaseModel&gt;
+        /// and not plain routed args.
         /// </summary>
         public static void OnShowReturnProductsWithClosedOrder(object sender)
         {
-            RaiseEvent(ShowReturnProductsWithClosedOrderKey, "ShowReturnProductsWithClosedOrder", sender, RoutedEventArgsEmpty);
+            RaiseRoutedEvent<IClosedOrderBaseModel>(ShowReturnProductsWithClosedOrderKey, "ShowReturnProductsWithClosedOrder", sender, RoutedEventArgsEmpty);
         }
         
         /// <summary>
         /// The handler type is EventHandler&lt;ModelEventArgs&lt;IClosedOrderBaseModel&gt;&gt;, so
         /// subscribers need that signature rather than the RoutedEventArgs one used by most events
-        /// in this class.
+        /// in this class. Every On overload, the sender-only one included, raises with
+        /// IClosedOrderBaseModel as the type argument to match it.
         /// </summary>
         public static event EventHandler<ModelEventArgs<IClosedOrderBaseModel>> ShowReturnProductsWithClosedOrder
         {
@@ -751,16 +754,20 @@
             RaiseRoutedEvent<decimal>(AmountEditPredefinedWeightSelectedKey, "AmountEditPredefinedWeightSelected", sender, e);
         }
         /// <summary>
-        /// This sender-only form uses the non-generic RaiseEvent with RoutedEventArgsEmpty, like
-        /// the plain notifications, so no weight is wrapped here.
+        /// This sender-only form also goes through RaiseRoutedEvent&lt;decimal&gt;, with
+        /// RoutedEventArgsEmpty in the argument slot. It does not wrap a default weight itself,
+        /// because subscribers could not tell a made-up zero from a weight that was really
+        /// selected.
         /// </summary>
         public static void OnAmountEditPredefinedWeightSelected(object sender)
         {
-            RaiseEvent(AmountEditPredefinedWeightSelectedKey, "AmountEditPredefinedWeightSelected", sender, RoutedEventArgsEmpty);
-        }
-        
-        /// <summary>
-        /// Subscribers must accept ModelEventArgs&lt;decimal&gt; to read the selected weight.
+            RaiseRoutedEvent<decimal>(AmountEditPredefinedWeightSelectedKey, "AmountEditPredefinedWeightSelected", sender, RoutedEventArgsEmpty);
+        }
+        
+        /// <summary>
+        /// Subscribers must accept ModelEventArgs&lt;decimal&gt; to read the selected weight. Every
+        /// On overload, the sender-only one included, raises with decimal as the type argument to
+        /// match that signature.
         /// </summary>
         public static event EventHandler<ModelEventArgs<decimal>> AmountEditPredefinedWeightSelected
         {
